MarkierteBilder and Agreements each repeat the same steps for turning a native id list into ids: skip null entries, parse each remaining entry with InvalidId as the fallback, and cast the result to uint. The two copies can drift apart if one is changed and the other is not. The parsing should live in one place that both properties share, with their output unchanged.

Both id-returning properties have the same loop. MarkierteBilder walks StringList(GetIDsMarked, MiveniaQueryResultsfilename + " - bearbeitet"). Agreements walks StringList(getDsgvoAgreementList). Each loop checks the entry for null and yields (uint) ParseOrDefault(entry, InvalidId). The comment on Agreements even says "Handled like MarkierteBilder". That shows the two are meant to behave identically, yet nothing makes sure they do. If someone later changes the fallback or the null handling in one loop, the other keeps the old rule, and marked pictures and agreements would then parse ids differently.

I plan a private static iterator that takes the raw IEnumerable<string> and yields the parsed uint ids. It holds the single copy of the null check, the ParseOrDefault call with InvalidId and the cast. I considered a variant that takes the list function itself, since both callers go through StringList. But MarkierteBilder passes a sortSelect argument and Agreements does not, so the helper would need to copy StringList's two call shapes. Taking the enumerable that StringList already returns keeps the helper independent of how the list was fetched. It also leaves each property's native call and arguments in plain view where they are today.

Laziness does not change. The helper is an iterator, and each property still wraps the DefaultDatenbankverzeichnis guard and the loop in its own iterator. No native call happens until a caller enumerates the property, and each enumeration repeats it. CountAgreements still calls Count() on Agreements, so each read still triggers a fresh native query and returns the same number as before. The comments on both properties describe the null skipping and the parsing inline. Those details now move to the helper's summary, and the property comments point to it, so no comment claims the loop does something it no longer does itself.

Take three entries from GetIDsMarked: "12", null and "x". Under the present lines MarkierteBilder yields 12, skips the null, and yields (uint) InvalidId for "x", because ParseOrDefault falls back to its default. Under the new lines the helper sees the same three entries in the same order and yields exactly the same two values. For Agreements with entries "7" and "8" both versions yield 7 then 8, and CountAgreements reports 2. The order of the entries, the number of yielded values and the fallback value all stay as they are.

A test can pin the shared behaviour on the helper alone: a sequence holding a valid number, a null and a non-numeric string should yield the parsed number followed by (uint) InvalidId, with the null dropped. It should also check that an empty input yields nothing and that elements are produced lazily. Nothing outside this class should notice a difference, because every public member keeps its name, type and output.

@@ -717,13 +717,11 @@
                 if (DefaultDatenbankverzeichnis == null)
                     yield break;
                 // The results file name plus " - bearbeitet" is passed as sortSelect. For example,
-                // with C:\app as the current directory that is C:\app\query - bearbeitet. Null
-                // entries are skipped. Each remaining entry goes through ParseOrDefault with
-                // InvalidId as the default and is then cast to uint.
-                foreach (var id
-                    in StringList(GetIDsMarked, MiveniaQueryResultsfilename + " - bearbeitet"))
-                    if (id != null)
-                        yield return (uint) ParseOrDefault(id, InvalidId);
+                // with C:\app as the current directory that is C:\app\query - bearbeitet. The
+                // entries are turned into ids by ParseIdList.
+                foreach (var id in ParseIdList(
+                    StringList(GetIDsMarked, MiveniaQueryResultsfilename + " - bearbeitet")))
+                    yield return id;
             }
         }
 
@@ -769,13 +767,22 @@
             {
                 if (DefaultDatenbankverzeichnis == null)
                     yield break;
-                // Handled like MarkierteBilder: null entries are dropped, and the rest are parsed
-                // with InvalidId as the default and cast to uint.
-                foreach (var k
-                    in StringList(getDsgvoAgreementList))
-                    if (k != null)
-                        yield return (uint) ParseOrDefault(k, InvalidId);
+                // Handled like MarkierteBilder: the entries are turned into ids by ParseIdList.
+                foreach (var k in ParseIdList(StringList(getDsgvoAgreementList)))
+                    yield return k;
             }
+        }
+
+        /// <summary>
+        /// Turns the raw entries of a native id list into ids. Null entries are skipped. Each
+        /// remaining entry goes through ParseOrDefault with InvalidId as the default and is then
+        /// cast to uint. This is an iterator, so entries are parsed only as they are enumerated.
+        /// </summary>
+        private static IEnumerable<uint> ParseIdList(IEnumerable<string> entries)
+        {
+            foreach (var entry in entries)
+                if (entry != null)
+                    yield return (uint) ParseOrDefault(entry, InvalidId);
         }
 
         /// <summary>
